A test that runs JaltaNo.exe can hang the whole test run, because the runner waits for the program to exit however long that takes. When a test's own step fails while watch is running, the exception escapes with nothing of what the program wrote, and the program may be left running.

A run that goes wrong should always end: within a generous limit, which a test may set for itself, with no JaltaNo process left behind, and with an exception that shows the program's output and errors. Runs that go well must behave as they do today.

The runner starts the program, gives it an ENTER if the caller passed a `whileRunning` step, closes its input and then calls `process.WaitForExit()` with no argument. That call has no upper bound. If the program deadlocks, or watch ignores its ENTER, the test thread stays there forever and the test run shows no failing test, only silence. The person looking at it has to find the stuck process by hand and guess which command it belongs to.

The second gap is on the way to that call. `whileRunning()` is the test's code, and it may well throw, for instance when an expected file does not turn up. The exception then passes straight through, and neither closing the input nor waiting is reached. Nothing here kills the program, and disposing a `Process` object does not end the process behind it. What the program wrote to its error stream, which probably explains why the file never came, is read into a task that nobody looks at.

A related case is a watch that has already died. Suppose `Run("watch ...", step)` starts a program that exits with code 255 after a second, and the step itself does not notice. Under the present lines `process.StandardInput.WriteLine()` writes to a pipe without a reader and probably throws an `IOException` about the pipe, which says nothing of 255 or of the reason. Under the new lines the test gets an `InvalidOperationException` whose message begins "JaltaNo watch failed while running; it had exited with code 255", followed by the output and the errors, with the `IOException` inside it.

For the hang, take `Run("info /version")`. When the program answers and exits, the present and the new lines both return a `Result` with its exit code and text. When it never exits, the present lines never return. The new lines wait five minutes, kill it and throw a `TimeoutException` beginning "JaltaNo info did not end within 00:05:00; it was still running and has been killed". With a limit of five seconds passed by the test, the same happens after five seconds.

I considered returning a `Result` with some special exit code for a timed-out run. Callers compare the exit code with 0, 2 and 255, but some only look at the output, so a made-up code could slip by or produce a misleading comparison. An exception cannot be overlooked. It also leaves the retry loop in `Run` alone: that loop repeats only on exit code 134 together with the known Mono assertion, and an exception leaves it at once, so a hanging command costs one limit and not three.

The wait has two parts. `ReadToEndAsync` completes only when the pipe closes, and a process started by the program could hold the pipe open after the program itself is gone. Reading `output.Result` would then block just as `WaitForExit()` does. So the new condition also waits for both reading tasks, under the same limit. In the worst case that makes two limits, one for the exit and one for the streams, which is still an end. After a kill I allow each wait ten seconds, and a stream that stays open is named as such in the message instead of being waited for.

Killing needs care over a race: the program can exit between the check of `HasExited` and the call to `Kill`, and `Kill` then throws `InvalidOperationException`. I catch just that, since the aim is already met. Only the started process is killed, not any it may have started itself; a portable way to kill a whole tree is not something I want to assume on this Mono. The message gives the exit code only when the program ended on its own, because the code of a killed process says nothing about the fault.

The message names only the first word of the arguments. The tests append a login to several commands, and there is no reason to repeat it in every failure text; the command word together with the test's name is enough to find the run. The original exception of the step is kept as the inner exception, so a failed assertion still shows its own text. Its outer type does change to `InvalidOperationException`, which would matter only to a test that expects a specific exception out of `Run` while a step is passed. That is improbable, but worth a check.

The limit becomes an optional last parameter of `Run`, so existing calls with one or two arguments compile and mean the same. Five minutes is deliberately far more than a command on small sample videos should need, since a slow machine must not turn a good run into a failure. The limit does not cover the `whileRunning` step itself: it starts once the input is closed. A step that waits for something has to give up by its own means, and I say so in the comment.

Tests should pin down three things. A watch whose step throws should yield an exception that contains "Monitoring files in:" if the program got that far, has the thrown exception inside, and leaves no process. A run with a tiny limit should raise `TimeoutException`. An ordinary command should still return its exit code and both texts unchanged.

@@ -2,13 +2,15 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace Daldelia.Tests.JaltaNo
 {
     /// <summary>
     /// Runs JaltaNo.exe as a user would (under Mono), with its own history folder, against the
     /// DaldeliaServer stand-in that test.sh starts (DALDELIA_SERVER_URL) with the sample videos
-    /// of make-videos.sh (DALDELIA_VIDEOS).
+    /// of make-videos.sh (DALDELIA_VIDEOS). A run that goes wrong ends in an exception that tells
+    /// what the program wrote, and leaves no JaltaNo.exe running.
     /// </summary>
     internal static class JaltaNoRunner
     {
@@ -50,17 +52,64 @@
         /// </summary>
         private const string MonoExitCrash = "* Assertion at mono-threads.c";
 
-        internal static Result Run(string arguments, Action whileRunning = null)
+        /// <summary>
+        /// How long a command may take to exit, unless the test says otherwise: far more than any
+        /// of them needs, so that only a hanging one reaches it.
+        /// </summary>
+        private static readonly TimeSpan ExitLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long to wait for a killed program to go and for its streams to close.
+        /// </summary>
+        private static readonly TimeSpan KillLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs a command to its end. The limit counts from when its input is closed, so
+        /// whileRunning must give up waiting by itself.
+        /// </summary>
+        /// <exception cref="TimeoutException">The command did not end within the limit.</exception>
+        /// <exception cref="InvalidOperationException">whileRunning failed (see the inner exception).</exception>
+        internal static Result Run(string arguments, Action whileRunning = null, TimeSpan? limit = null)
         {
             Result result;
             var attempts = 0;
             do
-                result = RunOnce(arguments, whileRunning);
+                result = RunOnce(arguments, whileRunning, limit ?? ExitLimit);
             while (result.ExitCode == 134 && (result.Output + result.Error).Contains(MonoExitCrash) && ++attempts < 3);
             return result;
         }
 
-        private static Result RunOnce(string arguments, Action whileRunning)
+        /// <summary>
+        /// Kills the program if it still runs, and describes the failed run with all that it wrote.
+        /// Only the command is named, as the other arguments may hold a login.
+        /// </summary>
+        private static string Abandon(Process process, string arguments, string problem, Task<string> output, Task<string> error)
+        {
+            var running = !process.HasExited;
+            if (running)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited just now.
+                }
+                process.WaitForExit((int)KillLimit.TotalMilliseconds);
+            }
+            return "JaltaNo " + arguments.Split(' ')[0] + " " + problem
+                + (running ? "; it was still running and has been killed" : "; it had exited with code " + process.ExitCode)
+                + Environment.NewLine + "Output: " + Written(output)
+                + Environment.NewLine + "Error: " + Written(error);
+        }
+
+        private static string Written(Task<string> text)
+        {
+            return text.Wait(KillLimit) ? text.Result : "(unknown, the stream is still open)";
+        }
+
+        private static Result RunOnce(string arguments, Action whileRunning, TimeSpan limit)
         {
             var info = new ProcessStartInfo("mono", "\"" + Exe + "\" " + arguments)
             {
@@ -77,12 +126,21 @@
                 var error = process.StandardError.ReadToEndAsync();
                 if (whileRunning != null)
                 {
-                    // watch runs until ENTER.
-                    whileRunning();
-                    process.StandardInput.WriteLine();
+                    try
+                    {
+                        // watch runs until ENTER.
+                        whileRunning();
+                        process.StandardInput.WriteLine();
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new InvalidOperationException(Abandon(process, arguments, "failed while running", output, error), exception);
+                    }
                 }
                 process.StandardInput.Close();
-                process.WaitForExit();
+                // The streams can outlast the program, if it started another one.
+                if (!process.WaitForExit((int)limit.TotalMilliseconds) || !Task.WaitAll(new Task[] { output, error }, limit))
+                    throw new TimeoutException(Abandon(process, arguments, "did not end within " + limit, output, error));
                 return new Result { ExitCode = process.ExitCode, Output = output.Result, Error = error.Result };
             }
         }
